The packet-replay test for the SOAP monitor only checks the text of the last request and the last response it saw. A replay that reports the same message twice, reports a response before its request, or reports nothing at all is either missed or ends in a NullReferenceException that says nothing useful. The fixture should also confirm that exactly one request and one response come out of the log, in the right order. A missing message should fail with a clear assertion message rather than a crash.

Init resets the fixture and replays the stored log. It clears Request and Response, sets the filter to 192.168.1.3 on port 80, loads the XML log through PacketLogFile.Load, and passes each entry's bytes to ProcessIPPacket as a new IPPacket. The base class reports what it finds only through the two overrides, OnSoapRequestReceived and OnSoapResponseReceived. Each override assigns the incoming message to a field and discards whatever was stored before. The two tests then compare Request.Message and Response.Message with fixed strings.

That design has two gaps, and the comments in the file already admit both. First, each handler overwrites the previous value, so "only the last one would be checked by the test". If the monitor reported the request twice, or reported a spurious response and then the real one, the text comparison would still pass because it only looks at the final value. The number of reported events is exactly the kind of mistake a reassembling packet monitor tends to make, and nothing here checks it. Second, the Init comment says that a missing request or response leaves the field null and the test "fails with a NullReferenceException on Message rather than with the assertion text". A reader of the test output then has to work out from a stack trace that the monitor produced nothing.

There is a third thing the fixture cannot see today. The handlers keep no record of which came first, so a monitor that fired the response event before the request event would pass both tests unnoticed. A client of the monitor that pairs responses with requests would break on exactly that.

I want to stay inside what the fixture already has. The base class hands me events, and I can record facts about them in private fields. I count requests and responses separately, and I keep a running number across both kinds of event. When a request arrives I increment RequestCount, bump EventCount, and store the new EventCount in RequestEventNumber. The response handler does the same with ResponseCount and ResponseEventNumber. The handlers still overwrite Request and Response, so the existing message tests keep comparing the last value exactly as before. I do not touch the expected strings or the comparisons.

The alternative I considered is to collect every event into a list and assert on the whole list. That would mean guessing at collection types and how to compare SoapRequest objects, and the fixture only ever uses their Message property. Counters and one running sequence number answer the three questions I have (how many requests, how many responses, which came first) without depending on anything of SoapRequest or SoapResponse beyond what is already used. They also keep the handlers to a few assignments, which matters because they run inside the monitor's processing path.

For the null case I add Assert.IsNotNull on Request and on Response at the top of the two message tests, with the texts "No request received." and "No response received.". That turns the crash into a named assertion failure. The comparison with the expected string still runs afterwards, unchanged, so nothing is loosened. The Init comment that describes the NullReferenceException becomes false, so I rewrite it to say the tests now check for a missing message explicitly.

Because TestFixtureSetUp runs once per fixture, all new fields have to be reset alongside Request and Response at the top of Init. In practice they start at zero anyway. Resetting them explicitly keeps Init self-describing and matches how the two existing fields are cleared.

Three new tests go into the Test-Cases region after SoapResponseMessage. SoapRequestCount asserts that RequestCount equals 1, with "Unexpected number of requests received.". SoapResponseCount asserts that ResponseCount equals 1, with the matching text for responses. SoapResponseFollowsRequest first asserts that RequestEventNumber is greater than zero, so a missing request fails with its own message. It then asserts that ResponseEventNumber is greater than RequestEventNumber. If no response arrived, ResponseEventNumber stays zero and the second assertion fails, so that case is covered too.

Take the replay as the fixture expects it to go: one request event, then one response event. The request handler runs first, so EventCount becomes 1, RequestEventNumber becomes 1 and RequestCount becomes 1. The response handler then makes EventCount 2, ResponseEventNumber 2 and ResponseCount 1. Both count tests see 1, and the order test sees 2 > 1 and passes. Under the present lines the same run gives only the two stored messages, and both message tests pass exactly as they will afterwards.

Now suppose the monitor reported the request twice. Today Request holds the second copy, its Message matches, and every test is green. With the new fields RequestCount is 2, so SoapRequestCount fails with "Unexpected number of requests received.". The message test still passes, which is right, because the text itself is correct. If instead the monitor produced no response at all, today SoapResponseMessage throws a NullReferenceException. After the change it fails on "No response received.", SoapResponseCount fails with 0 against 1, and the order test fails because 0 is not greater than RequestEventNumber.

One edge case is a response reported before its request and never followed by another. ResponseEventNumber would be 1 and RequestEventNumber 2, so the order test fails as intended. Because the handlers keep the number of the last event of each kind, a sequence with extra events could blur the order check. The count tests already fail in that situation, so the combination still points at the problem.

The header comment at the top of the file says the handlers keep the latest request and response and that "the two test methods" compare them. After this change it would be incomplete. I extend it to say that the handlers also count and number each event, and that further tests check the counts and the order. The handler comments get a similar update, saying the message test checks the last value while the count tests catch extra events.

The assertions use only Assert.AreEqual, Assert.IsNotNull and Assert.IsTrue with a message argument, all from NUnit, which the fixture already imports. No new using directive is needed. The new fields are private and follow the existing capitalised field naming. Nothing outside the fixture changes, and the base-class calls and the packet log stay as they are.

@@ -3,9 +3,10 @@
  * and response messages it reports. Init runs once before the tests: it resets the captured
  * fields, sets up the monitor, parses the XML log built by GetPacketXml, and hands each logged
  * packet's bytes to ProcessIPPacket in log order. The base class reports what it finds through the
- * two overridden handlers, which keep the latest request and response in fields. The two test
- * methods then compare those stored messages with expected text, so both depend on the setup
- * having run first and having produced both messages.
+ * two overridden handlers, which keep the latest request and response in fields and also count
+ * and number every event they receive. The two message tests compare the stored messages with
+ * expected text; further tests check that exactly one request and one response were reported and
+ * that the response came after the request. All of them depend on the setup having run first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,31 @@
 		/// </summary>
 		private SoapResponse Response;
 
+		/// <summary>
+		/// Number of SOAP requests reported during the replay.
+		/// </summary>
+		private int RequestCount;
+
+		/// <summary>
+		/// Number of SOAP responses reported during the replay.
+		/// </summary>
+		private int ResponseCount;
+
+		/// <summary>
+		/// Running number of all reported SOAP events, requests and responses together.
+		/// </summary>
+		private int EventCount;
+
+		/// <summary>
+		/// Running number of the event that delivered the last request; zero if none arrived.
+		/// </summary>
+		private int RequestEventNumber;
+
+		/// <summary>
+		/// Running number of the event that delivered the last response; zero if none arrived.
+		/// </summary>
+		private int ResponseEventNumber;
+
 		#region Test-Setup
 
 		/// <summary>
@@ -44,10 +70,15 @@
 		{
 			// TestFixtureSetUp runs once per fixture, so these fields are cleared a single time
 			// before the replay; if the monitor detects no request or no response, the field stays
-			// null and the matching test fails with a NullReferenceException on Message rather
-			// than with the assertion text.
+			// null and the tests report that with an explicit assertion before they look at the
+			// message.
 			Request=null;
 			Response=null;
+			RequestCount=0;
+			ResponseCount=0;
+			EventCount=0;
+			RequestEventNumber=0;
+			ResponseEventNumber=0;
 
 			// Both base-class calls come before any packet is processed, so the monitor is set up
 			// before the replay starts; the server and port given here match the ServerFilter and
@@ -86,8 +117,9 @@
 			string TestString=
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">\r\n  <soap:Body>\r\n    <Test xmlns=\"http://tempuri.org/\">\r\n      <xml>Re</xml>\r\n        <text>Test text here...</text>\r\n    </Test>\r\n  </soap:Body>\r\n</soap:Envelope>";
 		
-			// Request holds whatever the last request event stored during Init; AreEqual compares
-			// the full message string.
+			// Request holds whatever the last request event stored during Init; a missing request
+			// fails here with its own message, then AreEqual compares the full message string.
+			Assert.IsNotNull(Request,"No request received.");
 			Assert.AreEqual(TestString,Request.Message,"Unexpected message received.");
 		}
 
@@ -102,9 +134,40 @@
 			string TestString=
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><TestResponse xmlns=\"http://tempuri.org/\"><TestResult><string>&lt;ticket&gt;&lt;user&gt;tamt&lt;/user&gt;&lt;password&gt;secret&lt;/password&gt;&lt;/ticket&gt;</string><string>C2JIZQAA</string></TestResult></TestResponse></soap:Body></soap:Envelope>";  
 		
-			// Response holds whatever the last response event stored during Init; the whole
-			// message must match exactly.
+			// Response holds whatever the last response event stored during Init; a missing
+			// response fails here with its own message, then the whole message must match exactly.
+			Assert.IsNotNull(Response,"No response received.");
 			Assert.AreEqual(TestString,Response.Message,"Unexpected message received.");
+		}
+
+		/// <summary>
+		/// Tests, if exactly one SOAP request was detected in the packet log.
+		/// </summary>
+		[Test] public void SoapRequestCount()
+		{
+			// The log holds a single request, so a second request event would mean the monitor
+			// reported the same message twice or split it into parts.
+			Assert.AreEqual(1,RequestCount,"Unexpected number of requests received.");
+		}
+
+		/// <summary>
+		/// Tests, if exactly one SOAP response was detected in the packet log.
+		/// </summary>
+		[Test] public void SoapResponseCount()
+		{
+			// Only one SOAP response is expected from the log; any further response event would
+			// hide behind the last-value check in SoapResponseMessage.
+			Assert.AreEqual(1,ResponseCount,"Unexpected number of responses received.");
+		}
+
+		/// <summary>
+		/// Tests, if the SOAP response was reported after the SOAP request.
+		/// </summary>
+		[Test] public void SoapResponseFollowsRequest()
+		{
+			// Event numbers start at one, so zero means the event never arrived.
+			Assert.IsTrue(RequestEventNumber>0,"No request received.");
+			Assert.IsTrue(ResponseEventNumber>RequestEventNumber,"Response was not reported after the request.");
 		}
 		
 		#endregion
@@ -118,9 +181,13 @@
 		/// <param name="e">Captured SoapRequestReceivedEventData</param>
 		protected override void OnSoapRequestReceived(object sender, SoapRequestReceivedEventArgs e)
 		{
-			// Each call overwrites the previous value, so if the log held several requests only
-			// the last one would be checked by the test.
+			// Each call overwrites the previous value, so the message test checks only the last
+			// request; the count and the event number let the other tests catch extra or
+			// misordered request events.
 			Request=e.Request;
+			RequestCount++;
+			EventCount++;
+			RequestEventNumber=EventCount;
 		}
 
 		/// <summary>
@@ -131,8 +198,12 @@
 		protected override void OnSoapResponseReceived(object sender, SoapResponseReceivedEventArgs e)
 		{
 			// Each call overwrites the previous value, so only the last detected response is
-			// compared by SoapResponseMessage.
+			// compared by SoapResponseMessage; the count and the event number let the other tests
+			// catch extra or misordered response events.
 			Response=e.Response;
+			ResponseCount++;
+			EventCount++;
+			ResponseEventNumber=EventCount;
 		}
 
 		#endregion
